When the timers of several glint players are restarted together, every player with the same start delay fires its first glint at the same moment, so a row of menu cards flashes as one block. The only way round this is to hand-tune the start delay on each instance, which does not work for repeated prefabs. It should be possible to configure a player so that its first glint after a restart is spread out, either by a random amount or one after another in hierarchy order. Players that are not configured for this must keep their present timing.

The schedule of a player comes down to one number, nextPlayTime, which is compared with Time.time in Update. Both Reset and Start set it to Time.time + startDelay. Nothing in that sum differs between two instances that share the same serialized startDelay, so whenever two players compute it in the same frame they get the same answer and cross the threshold in the same frame.

That coincidence is the normal case here, not an accident. The header comment says that enabling one player can restart the start delay of every registered player, and the shared controller does this by calling Reset on its players. Level cards also look up a player among their children, so there are probably several instances of one prefab in the menu at once, all carrying the same startDelay. The later replays are drawn from delayMin to delayMax and drift apart by themselves. Only the first replay is locked together, and it is the one seen just after a screen opens.

Take three cards with the default startDelay of 3, restarted when Time.time is 10. At present each gets a nextPlayTime of 13, and all three glint together. With hierarchy order selected and a stagger time of 0.2, the cards at sibling indices 0, 1 and 2 get 13, 13.2 and 13.4, which reads as a sweep across the row. With the random choice and a stagger time of 0.5, each gets its own value from 13 to 13.5.

I could widen startDelay into a minimum and maximum, mirroring delayMin and delayMax. That would give the random spread, but it could never give an ordered sweep, and renaming or reinterpreting startDelay would put the values already stored in prefabs and scenes at risk. A separate setting on top of startDelay leaves the existing field with its meaning. I could also let the controller hand each player an offset, but registration order need not match what is on screen, and HeadView calls Reset on its player directly, so a rule living in the controller would probably miss that route. Keeping the offset inside the player covers both callers.

The setting is a small enum, StartStagger, with None, Random and SiblingOrder, plus one staggerTime in seconds that both active choices share. None is the first value and the field's default, so existing prefabs that have no stored value for it should load with no stagger. In that case GetStagger returns 0 and the sum is the same as today. Unity stores the enum by its number, so later values have to go at the end, and I note that beside the declaration.

Sibling order needs one more piece. A glint usually sits on an image somewhere inside a card, and its own sibling index is then the same in every card: a glint that is the second child of each card would give index 1 everywhere, and they would still fire together. So there is an optional staggerOrderSource, a transform whose index is used instead, meant to point at the card's root. When it is left empty the player's own transform is used, which suits glints placed side by side under one parent. I considered walking up a configured number of parents, but a reference is easier to read in the inspector and does not silently go wrong when the prefab gains a layer.

Reset and Start must agree. Start overwrites whatever a Reset has put in nextPlayTime before it runs, so changing only Reset would leave the first showing of a freshly created card unstaggered. Both therefore go through a single GetFirstPlayTime. For the random choice this means a player may draw twice around its first appearance, and the later draw simply wins. A repeated Reset likewise picks a fresh extra delay each time, which the summary on Reset should say.

Some edge cases are worth settling. Sibling indices count inactive siblings too, so a hidden card leaves a gap in the sweep; I accept that, since the alternative is counting active siblings on every restart. The index is read at each restart and not stored, so reordering cards takes effect the next time. A staggerTime of 0 gives no spread under either choice. A negative one would bring the glint forward, which is a configuration mistake much like a negative startDelay, and I add no special handling for it.

Players with controlledByController off still return early from Reset and keep their schedule. They do get the stagger in Start if it is configured, which is right, because the fields describe the first replay however it was scheduled. I also avoid calling Random.Range for the stagger when the choice is None, so unconfigured players do not consume extra values from the shared random sequence.

A test should pin the default first: with no stagger, nextPlayTime after Reset equals the current time plus startDelay. Then, with sibling order, two players whose order sources are adjacent should differ by staggerTime after being reset in the same frame, and the same should hold after Start. For the random choice it is enough to check that the result lies from startDelay to startDelay plus staggerTime. A last case should cover an empty staggerOrderSource falling back to the player's own transform.

@@ -1,6 +1,7 @@
 /*
- * Replays an Animation component's default clip at random intervals: first after startDelay, then
- * every delayMin to delayMax seconds. Each player registers with the shared
+ * Replays an Animation component's default clip at random intervals: first after startDelay plus an
+ * optional stagger, then every delayMin to delayMax seconds. The stagger keeps players whose timers
+ * are restarted together from all playing at once. Each player registers with the shared
  * BlickAnimationPlayerController in Awake and unregisters on destroy, so enabling one player can
  * restart the start delay of every registered player.
  */
@@ -11,8 +12,27 @@
     [RequireComponent(typeof(Animation))]
     public class BlickAnimationPlayer : MonoBehaviour
     {
+        // How the first replay is held back beyond startDelay. Stored by number in prefabs and
+        // scenes, so new values go at the end.
+        enum StartStagger
+        {
+            None,
+            Random,
+            SiblingOrder
+        }
+
         [SerializeField]
         float startDelay = 3f;
+
+        [SerializeField]
+        StartStagger startStagger = StartStagger.None;
+        // Seconds: the largest extra delay for Random, the step between neighbours for SiblingOrder.
+        [SerializeField]
+        float staggerTime = 0.2f;
+        // Transform whose sibling index gives the place in the order, e.g. the root of a card.
+        // The player's own transform is used when this is empty.
+        [SerializeField]
+        Transform staggerOrderSource;
 
         [SerializeField]
         float delayMin = 5f;
@@ -33,6 +53,7 @@
 
         /// <summary>
         /// Sets the start delay instead of delayMin and delayMax, when player is shown from the menu for example.
+        /// The configured stagger is added to it; a random stagger is picked anew on every call.
         /// </summary>
         public void Reset()
         {
@@ -41,7 +62,7 @@
             if (!controlledByController)
                 return;
 
-            nextPlayTime = Time.time + startDelay;
+            nextPlayTime = GetFirstPlayTime();
         }
 
 
@@ -54,9 +75,31 @@
         {
             anim = GetComponent<Animation>();
 
-            nextPlayTime = Time.time + startDelay;
+            nextPlayTime = GetFirstPlayTime();
             // Caches the default clip's state so Update can set its speed before each replay.
             animState = anim[anim.clip.name];
+        }
+
+        float GetFirstPlayTime()
+        {
+            return Time.time + startDelay + GetStagger();
+        }
+
+        float GetStagger()
+        {
+            switch (startStagger)
+            {
+                case StartStagger.Random:
+                    return Random.Range(0f, staggerTime);
+
+                case StartStagger.SiblingOrder:
+                    // Inactive siblings count too, so a hidden one leaves a gap in the sequence.
+                    Transform source = staggerOrderSource != null ? staggerOrderSource : transform;
+                    return source.GetSiblingIndex() * staggerTime;
+
+                default:
+                    return 0f;
+            }
         }
 
         void Update()
